Dropping a media file that cannot be read behaves differently by type. A broken picture is quietly refused, but a broken GIF, audio or video file throws out of CreateWidgetData. In both overloads, an item whose media type is not supported is still stored and comes back as an empty widget with no name or type. Any dragged item that cannot become a real widget should be refused the same way: CreateWidgetData returns null and stores nothing. A media file that fails to parse, pictures included, should also leave a line in the log. Readable files and supported types must behave as they do now.

CreateWidgetData for media files hands the item to InitWidgetDataByFilePath and trusts what comes back to a different degree in each case. The picture case wraps the call in a try block, turns any exception into null and breaks out. The video case makes the same call with no protection between reading the start time and logging the duration. The GIF and audio case also makes it bare, and its own comment says that an exception leaves the method. The same damaged input therefore has different outcomes depending only on its media type.

There is a second hole beside the first. The picture case guards the call but not the result: once the try block is over, it sets IsLoadingInfo on whatever it received. If the parser returns null instead of throwing, that assignment raises a NullReferenceException, which the catch above it no longer covers. GIF and audio have the same exposure. So null from the parser is as much an unhandled answer as an exception is, and both need to end in the same place.

The third gap is the media type itself. The record starts as a fresh WidgetData before the switch, and the comment there admits that a type without a case leaves it blank and still passes it on to AddWidgetData. The overload for DragItemData does the same, with a default label that only breaks. Nothing on that path sets a name or a type, so the map gains an entry that describes no widget, and the caller receives something that looks like success.

The method already has a word for refusal, which is null. Its summary promises null for a picture that could not be parsed, and the comment after the media switch says a null record ends in a null return. I want every failure to use that existing answer rather than invent an exception type or a status result. The drag handlers and the playlist editing code call these overloads today, so keeping the signatures and the meaning of null matters more than a richer error report.

For parsing I put the call and its catch into one private method, ParseMediaFile, and let every parsed case go through it. Repeating the picture's try block in two more cases would work, but separate copies of it could drift apart later. Wrapping the whole switch in one try would be shorter still, yet it would also swallow mistakes in the code that builds office records, which has nothing to do with reading a media file.

Once the parse is shared, the picture case does exactly what GIF and audio do: parse, then set IsLoadingInfo to false. I fold it into that group, with the assignment behind a null check. The repeated IsLoadingInfo line there goes as well, since it sets the same value twice. Video stays separate because it times its parse. It also has to tolerate null before filling in its own fields; it probably does already, but I confirm that before relying on it.

For unsupported types I give each switch a default that sets the record to null. An alternative is to inspect Type after the switch and reject a record without one. That is weaker, because it infers the failure from a side effect and would also catch a parsed record whose Type happened to be missing. The default label says directly what happened, and the condition that follows the second switch already tests for null before calling AddWidgetData, so no further branch is needed.

Take an unreadable file called clip.gif for which the parser throws. Under the present lines the exception passes straight through the GIF case and out of CreateWidgetData into the drag operation. Under the new lines ParseMediaFile catches it, logs the media type, the file name and the exception message, and returns null. The null check skips IsLoadingInfo, the switch ends, and the method returns null. If the parser returns null for the same file, the present code fails on the IsLoadingInfo assignment, while the new code takes the same quiet route, only without a log line, since there is no exception to describe.

Now take a DragItemData whose MediaType is PICTURE, which belongs to the other overload. Assuming that switch has no case for it, as I expect, the record today remains the blank one, passes the null test, is offered to AddWidgetData and normally comes back as a copy. With the new default the record is null, the condition short-circuits before AddWidgetData is called, and the map stays untouched. The reverse mistake, a type the media overload does not know, gets the same treatment there.

Catching Exception broadly deserves a little care. The picture case already does so, and it hides the cause completely, which would be worse once video and audio join it. Logging the message keeps a broken file distinguishable from an unsupported one. I use the LogInfo call and the VPlayer module that the video timing already uses, as that is the logging I know works here. The timing line for a video is still written after a failed parse; it then measures the failed attempt, which is harmless.

Callers need one check before this goes in. They can already receive null for a bad picture, so they probably test for it, but a path that only ever creates clocks or text may have assumed a non-null result. Supported types still produce a record as before, so only an unsupported type exposes such an assumption. The comments that describe the blank record and the uncaught GIF exception become false, and so does the summary that mentions only pictures, so they change along with the behaviour.

Tests should pin down the refusals and the unchanged successes. For each of picture, GIF, audio and video, an unreadable file should give null without an exception, and where the parser throws there should be one failure line in the log. An unsupported media type should give null from both overloads. A readable GIF should still give a copy with IsLoadingInfo false, and its Uuid should still find the stored record through GetWidgetData.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Builds a record from a dragged media file, stores it and returns a preview copy. Returns
-        /// null for a null item, a null ItemData, a picture that could not be parsed or a record
-        /// that could not be stored.
+        /// null for a null item, a null ItemData, a media type this overload does not support, a
+        /// picture, GIF, audio or video file that could not be parsed, or a record that could not
+        /// be stored.
         /// </summary>
         public WidgetData CreateWidgetData(DragWidgetItem<WidgetMediaStore> dragWidgetItem)
         {
@@ -72,34 +73,17 @@
             var item = dragWidgetItem.ItemData;
             if (item != null)
             {
-                // Each handled case fills in or replaces this record. A MediaType that no case
-                // handles leaves this blank record, which is still passed on to AddWidgetData.
+                // Each handled case replaces this record. A file that cannot be parsed, or a
+                // MediaType that no case handles, turns it into null, so nothing is stored.
                 WidgetData widgetData = new WidgetData();
                 switch (item.MediaType)
                 {
-                    case MediaTypeEnum.PICTURE:
-                        try
-                        {
-
-                            // The helper builds the record from the file the item points at. An
-                            // exception from it is caught and turns the result into null, and the
-                            // break carries that null to the check after the switch, so nothing is
-                            // stored.
-                            widgetData = WidgetDataOperationHelper.GetInstance().InitWidgetDataByFilePath(item);
-                        }
-                        catch (Exception)
-                        {
-                            widgetData = null;
-                            break;
-                        }
-                        widgetData.IsLoadingInfo = false;
-                        break;
                     case MediaTypeEnum.VIDEO:
                         {
                             // Start time for the parse duration that is logged in milliseconds
                             // right after.
                             var timer = System.DateTime.Now;
-                            widgetData = WidgetDataOperationHelper.GetInstance().InitWidgetDataByFilePath(item);
+                            widgetData = ParseMediaFile(item);
                             Base.Log.NLogHelper.LogInfo(Base.Log.LogModuleType.VPlayer,
                                $"Video {item.FileName} Parse use time {System.DateTime.Now.Subtract(timer).TotalMilliseconds}ms");
                         }
@@ -118,13 +102,16 @@
                             }
                         }
                         break;
+                    case MediaTypeEnum.PICTURE:
                     case MediaTypeEnum.GIF:
                     case MediaTypeEnum.AUDIO:
-                        // GIF and audio use the same helper as pictures but without a try block,
-                        // so an exception from it leaves this method.
-                        widgetData = WidgetDataOperationHelper.GetInstance().InitWidgetDataByFilePath(item);
-                        widgetData.IsLoadingInfo = false;
-                        widgetData.IsLoadingInfo = false;
+                        // These records are used as the parser returns them. A file it cannot
+                        // read gives null, which the check after the switch turns away.
+                        widgetData = ParseMediaFile(item);
+                        if (widgetData != null)
+                        {
+                            widgetData.IsLoadingInfo = false;
+                        }
                         break;
                     case MediaTypeEnum.OfficeControl:
                         {
@@ -174,6 +161,10 @@
                             widgetData.Metadata = officeData;
                         }
                         break;
+                    default:
+                        // Not a media file this overload can turn into a widget.
+                        widgetData = null;
+                        break;
                 }
 
                 // A null record, or a Uuid already present in the map, both end in a null return.
@@ -269,8 +260,8 @@
             // media overload, no exception from a helper is caught here.
             if (item != null && item.ItemData != null)
             {
-                // A MediaType without a case leaves this blank record, which is stored and copied
-                // like the others.
+                // The cases fill in this record. A MediaType without a case turns it into null in
+                // the default branch, so nothing is stored and the method returns null.
                 WidgetData widgetData = new WidgetData();
                 switch (item.ItemData.MediaType)
                 {
@@ -524,6 +515,9 @@
                         widgetData.ShowPic = item.ItemData.IconSource;
                         break;
                     default:
+                        // A blank record would have neither a name nor a type, so the item is
+                        // refused instead of being stored.
+                        widgetData = null;
                         break;
                 }
 
@@ -598,6 +592,24 @@
             return _widgetDataDic.GetValueOrDefault(uuid);
         }
 
+        /// <summary>
+        /// Builds a record from the file a media item points at. Returns null when the file cannot
+        /// be parsed; an exception from the parser is logged and not passed on.
+        /// </summary>
+        private static WidgetData ParseMediaFile(WidgetMediaStore item)
+        {
+            try
+            {
+                return WidgetDataOperationHelper.GetInstance().InitWidgetDataByFilePath(item);
+            }
+            catch (Exception ex)
+            {
+                Base.Log.NLogHelper.LogInfo(Base.Log.LogModuleType.VPlayer,
+                    $"{item.MediaType} {item.FileName} Parse failed: {ex.Message}");
+                return null;
+            }
+        }
+
         private bool AddWidgetData(WidgetData widgetData)
         {
             if (widgetData != null)
